Remaining time from FormatClockText never goes above hours, so a deadline two days away reads as "51h" or "51h4m5s", which players have to divide in their heads. Let callers ask for text that counts whole days with a "d" suffix: style 3 for the largest unit only, style 4 for every nonzero unit, and style 5 for the largest unit plus the one directly below it. Those three numbers give an empty string today. Styles 1 and 2, the default, the "0" for totals of zero or less, and the empty string for other styles must stay as they are.

FormatClockText turns a number of seconds into short text and picks the shape from its style argument. Style 1 goes to FormatLargestUnit and style 2 to FormatAllUnits, and both of those know only hours, minutes and seconds. Whatever the total is, hours are the top of the scale, so the hour figure simply keeps growing.

Take 183845 seconds, which is two days, three hours, four minutes and five seconds. Today style 1 gives "51h" and style 2 gives "51h4m5s". Both are correct, but neither is how a person reads a deadline that far away. Styles 3, 4 and 5 match no case in the switch, so they fall through to the empty string at the end.

The obvious shortcut is to teach styles 1 and 2 about days. I rule that out, because it changes text that callers already receive: ClothStoreUp.cs formats its end time with style 1 and places the result into a larger string. A total of exactly 86400 is "24h" there now and has to remain "24h". The style argument is already the place where a caller chooses a shape, so new numbers are the compatible way in.

I want three day-aware shapes. Style 3 mirrors style 1 and style 4 mirrors style 2, which keeps the pairing easy to remember. On their own, though, they sit at two extremes: "2d" hides up to a day of remaining time, while "2d3h4m5s" is long for a small label. Style 5 fills the gap with the largest unit and the one directly below it, so the same total reads "2d3h".

The split belongs in FormatClockText, ahead of the existing arithmetic. For styles 3 to 5 I divide the total by the seconds in a day, keep the quotient as days, and carry on with the remainder. For any other style days stays at zero and the total is untouched, so the hour, minute and second figures for styles 1 and 2 come from exactly the same input as before.

Doing that division on the long value matters. The results that follow are held as floats, and a float cannot represent every whole number once totals become large, which is precisely the range where days are useful. Integer division gives an exact day count, and the remainder is always below 86400, a size at which whole seconds are still exact in a float. That is also why the formatters take days as a long next to their float parameters.

The alternative of deriving days inside each formatter from the hours they receive would put the same division in more than one place, and it would force them to know whether the caller wants days at all. Passing days in, with zero meaning there is nothing to show, lets styles 1 and 3 share one formatter and styles 2 and 4 share the other. Both formatters are private, so widening their signatures affects no outside caller.

In FormatLargestUnit a nonzero day count returns straight away as the number followed by "d". If days is zero, the method goes on to the hour, minute and second text it builds now. In FormatAllUnits the day text is appended first, under the same nonzero test the smaller units use, so the order runs from days down to seconds with no separators.

The two-unit shape needs a small formatter of its own, but it does not need its own text building. It decides which pair applies and calls FormatAllUnits with the units outside that pair set to zero. With days present it passes days and hours; with hours as the top unit it passes hours and minutes; otherwise it passes minutes and seconds. For 40 seconds the minutes are zero and are skipped, leaving "40s".

One choice there deserves spelling out. For 86700 seconds, one day and five minutes, style 5 gives "1d" rather than "1d5m", because the unit directly below days is hours and that is zero. Jumping to the next nonzero unit would make the precision of the label vary from one moment to the next. Style 4 still gives "1d5m" for anyone who wants every part.

Running 183845 through the new path gives two days and a remainder of 11045, which splits into three hours, four minutes and five seconds. Style 3 therefore gives "2d", style 4 gives "2d3h4m5s" and style 5 gives "2d3h", while styles 1 and 2 still give "51h" and "51h4m5s". Below a day the day count is zero, so 3725 gives "1h" in style 3, "1h2m5s" in style 4, and "1h2m" in style 5.

An exact multiple of a day is the case most likely to go wrong, since the remainder becomes zero after the total has already passed the check for zero or less. At 86400 FormatLargestUnit returns on the day count before it can reach its seconds text, and FormatAllUnits has the day part to append, so all three new styles give "1d". The check itself still runs before the split, so zero and negative totals give "0" whichever style is asked for.

Several comments stop being true and need to follow the code. The class summary speaks of two private formatters, the FormatClockText summary says every style other than 1 and 2 yields an empty string, and both formatter summaries talk about three values being zero. I also give the day length a named constant and say that it is a flat 24 hours, because this is a duration and no calendar or daylight-saving rule should creep into it.

A test should pin both sides of the day boundary. At 86399 styles 3, 4 and 5 should give "23h", "23h59m59s" and "23h59m", and at 86400 all three should give "1d" while styles 1 and 2 give "24h". I would add 86700 to fix the adjacent-unit rule, 183845 for a full breakdown in every style, a call without a style to hold the default, and one unknown style such as 6 to confirm it still yields an empty string.

@@ -5,8 +5,8 @@
 /// truncating. One turns seconds into a DateTime by adding them to Epoch and converting to local
 /// time. One returns DateTime.Now minus Epoch as a TimeSpan. The parameterless long-returning
 /// methods only pass DateTime.Now to one of the seconds converters, while FormatClockText splits a
-/// count into floored hours, minutes and seconds and hands them to one of two private formatters
-/// chosen by style.
+/// count into floored hours, minutes and seconds, with whole days taken off first for the styles
+/// that show them, and hands the parts to one of three private formatters chosen by style.
 /// </summary>
 public class UnixTimeUtil
 {
@@ -26,6 +26,12 @@
     /// </summary>
     private static global::System.DateTime Epoch = new global::System.DateTime(1970, 01, 01, 0, 0, 0, global::System.DateTimeKind.Utc);
 
+    /// <summary>
+    /// A flat 24-hour day, used only to split durations; calendar days that daylight saving makes
+    /// shorter or longer play no part in it.
+    /// </summary>
+    private const long SecondsPerDay = 86400L;
+
     public static global::System.TimeSpan GetRunningDuration()
     {
         return global::System.DateTime.Now - Epoch;
@@ -189,13 +195,18 @@
     }
 
     /// <summary>
-    /// Returns only the largest nonzero unit and drops the rest: hours 1, minutes 2, seconds 5
-    /// gives "1h", and hours 0, minutes 0, seconds 40 gives "40s". The floats print without
-    /// decimals because the caller passes floored whole values. With all three zero it would return
-    /// "0s", but FormatClockText returns before calling it for a total of zero.
-    /// </summary>
-    private static string FormatLargestUnit(float hours, float minutes, float seconds)
-    {
+    /// Returns only the largest nonzero unit and drops the rest: days 0, hours 1, minutes 2,
+    /// seconds 5 gives "1h", and seconds 40 with the others zero gives "40s". Days is zero for
+    /// styles that do not show days. The floats print without decimals because the caller passes
+    /// floored whole values. With all four zero it would return "0s", but FormatClockText returns
+    /// before calling it for a total of zero.
+    /// </summary>
+    private static string FormatLargestUnit(long days, float hours, float minutes, float seconds)
+    {
+        if (days != 0L)
+        {
+            return days + "d";
+        }
         string hourText = hours + "h";
         string minuteText = minutes + "m";
         string secondText = seconds + "s";
@@ -255,7 +266,10 @@
 
     /// <summary>
     /// Zero or negative totals return the bare string "0" with no unit. Style 1 selects the
-    /// largest-unit formatter, style 2 the all-units one, and any other style yields an empty
+    /// largest-unit formatter and style 2 the all-units one; both keep counting hours past 24, so
+    /// 183845 gives "51h" and "51h4m5s". Styles 3, 4 and 5 split off whole days first: style 3
+    /// shows the largest unit ("2d"), style 4 all nonzero units ("2d3h4m5s"), and style 5 the
+    /// largest unit with the one directly below it ("2d3h"). Any other style yields an empty
     /// string.
     /// </summary>
     public static string FormatClockText(long totalSeconds, int style = 1)
@@ -263,6 +277,15 @@
         if (totalSeconds <= 0L)
         {
             return "0";
+        }
+        // Only the day-aware styles take whole days off the total, so styles 1 and 2 keep counting
+        // hours past 24. Integer division keeps the day count exact, and the remainder left for
+        // the float arithmetic below is always under 86400.
+        long days = 0L;
+        if (style >= 3 && style <= 5)
+        {
+            days = totalSeconds / SecondsPerDay;
+            totalSeconds = totalSeconds % SecondsPerDay;
         }
         // Worked example for 3725: hours = floor(1.034) = 1, minutes = floor(62.08 - 60) = 2,
         // seconds = floor(3725 - 120 - 3600) = 5. The int results are held as floats, which the
@@ -273,9 +296,13 @@
         switch (style)
         {
             case 1:
-                return FormatLargestUnit(hours, minutes, seconds);
+            case 3:
+                return FormatLargestUnit(days, hours, minutes, seconds);
             case 2:
-                return FormatAllUnits(hours, minutes, seconds);
+            case 4:
+                return FormatAllUnits(days, hours, minutes, seconds);
+            case 5:
+                return FormatTopTwoUnits(days, hours, minutes, seconds);
         }
         return "";
     }
@@ -563,16 +590,40 @@
     }
 
     /// <summary>
-    /// Appends every nonzero unit in hour, minute, second order with no separators. For example,
-    /// 3725 gives "1h2m5s", while 3605 gives "1h5s" because its zero minutes are skipped. If all
-    /// three values were zero the result would be an empty string.
-    /// </summary>
-    private static string FormatAllUnits(float hours, float minutes, float seconds)
-    {
+    /// Returns the largest nonzero unit and the one directly below it, leaving the lower one out
+    /// when it is zero. For example, 3725 gives "1h2m", while 86700 gives "1d" and not "1d5m",
+    /// because its hours are zero and minutes are not the next unit after days.
+    /// </summary>
+    private static string FormatTopTwoUnits(long days, float hours, float minutes, float seconds)
+    {
+        if (days != 0L)
+        {
+            return FormatAllUnits(days, hours, 0f, 0f);
+        }
+        if (hours != 0f)
+        {
+            return FormatAllUnits(0L, hours, minutes, 0f);
+        }
+        return FormatAllUnits(0L, 0f, minutes, seconds);
+    }
+
+    /// <summary>
+    /// Appends every nonzero unit in day, hour, minute, second order with no separators. For
+    /// example, 3725 gives "1h2m5s", while 3605 gives "1h5s" because its zero minutes are skipped.
+    /// Days is zero for styles that do not show days. If all four values were zero the result
+    /// would be an empty string.
+    /// </summary>
+    private static string FormatAllUnits(long days, float hours, float minutes, float seconds)
+    {
+        string dayText = days + "d";
         string hourText = hours + "h";
         string minuteText = minutes + "m";
         string secondText = seconds + "s";
         string result = "";
+        if (days != 0L)
+        {
+            result = result + dayText;
+        }
         if (hours != 0f)
         {
             result = result + hourText;
